A stored calendar view setting that holds a number instead of a view name can select a view that does not exist, or stop the calendar from opening if the number is too large. Unusable numbers should fall back to the Day view, as unknown names do.

GetViewOption starts with result set to ScheduleView.Day, reads text from the user settings, and assigns the outcome of Enum.Parse straight to result. The only failure it expects is ArgumentException, which covers unknown names and empty text. Enum.Parse also accepts numeric text, however, and it converts a number without checking that any member has that value. If the number does not fit the underlying type of the enumeration, it throws OverflowException, which is not an ArgumentException and therefore escapes the method.

With the text "42", and assuming that no ScheduleView member has that value, the present code returns (ScheduleView)42, and the schedule control is then probably asked to show a view it does not have. With "99999999999", and an enumeration based on int, the present code throws. CalendarPage creates this control in its designer code, so if the setting is read during construction, as is probably the case, the page itself fails to open. With the new lines both texts return Day, while "Month" still returns ScheduleView.Month.

I keep Enum.Parse and test its outcome with Enum.IsDefined before assigning it to result. Comparing the text with Enum.GetNames would also reject bad numbers, but it would refuse a number that matches a real member, and such a setting works today. A separate catch for OverflowException fits the existing handler and is narrower than catching Exception, which could hide a failure in reading the settings. The fallback stays Day, because that is already the answer for unknown names.

The comment above result speaks only of text that is not a ScheduleView name, so it has to describe the rule in terms of defined values. A test should pin down a valid name, an unknown name, a number with no matching member, a number beyond the range of int, and the numeric value of a real member, which must still select that member.

@@ -519,7 +519,8 @@
 
         private Janus.Windows.Schedule.ScheduleView GetViewOption()
         {
-            // Day is the fallback when the stored or default text is not a ScheduleView name.
+            // Day is the fallback when the stored or default text does not give a defined
+            // ScheduleView value.
             Janus.Windows.Schedule.ScheduleView result = Janus.Windows.Schedule.ScheduleView.Day;
 
             try
@@ -537,12 +538,23 @@
 
 				string text = UserSettings.ReadString("Calendar", settingName, defaultView);
                 // Enum.Parse turns text such as "Month" into ScheduleView.Month and throws
-                // ArgumentException for unknown text, which is caught below.
-                result = (Janus.Windows.Schedule.ScheduleView)Enum.Parse(typeof(Janus.Windows.Schedule.ScheduleView), text);
+                // ArgumentException for unknown text, which is caught below. Numeric text such as
+                // "42" is converted even when no member has that value, so the outcome is checked
+                // before it is used.
+                Janus.Windows.Schedule.ScheduleView view = (Janus.Windows.Schedule.ScheduleView)Enum.Parse(typeof(Janus.Windows.Schedule.ScheduleView), text);
+
+                if (Enum.IsDefined(typeof(Janus.Windows.Schedule.ScheduleView), view))
+                {
+                    result = view;
+                }
             }
             catch (ArgumentException)
             {
                 // invalid value stored in settings.
+            }
+            catch (OverflowException)
+            {
+                // number stored in settings does not fit the enumeration's underlying type.
             }
 
             return result;
